Every overtake pays the same flat ScoreOverTake, however it happens. Weaving through a string of cars in a few seconds is worth no more than the same number of passes spread over a whole run. Crashing straight after a pass costs nothing either. We want quick runs of overtakes to build a chain that makes each further pass worth more, up to a cap. The chain should break when too much time passes between overtakes or when the car takes damage. The HUD and end screen should be able to read the chain length, the time left to extend it and the longest chain of the session. It matters because the overtake score is currently the least interesting way to earn points.

Today addOvertake does three things. It increments _cantOverTakes, adds ScoreOverTake straight into _score, and calls setNitro(5). Nothing records when the previous overtake happened or whether the car was hit in between. Ten overtakes in three seconds therefore score exactly the same as ten overtakes over two minutes. The class already tracks streaks for high speed through _lastHighSpeedTime and _maxHighSpeedTime, so a streak for overtakes fits the way this component counts things.

I want a chain that is opened by an overtake and kept alive by a countdown window. Every overtake made while the window is still open lengthens the chain and restarts the full window. The multiplier for an overtake at chain length n is 1 plus OverTakeChainStep times (n − 1), clamped to OverTakeChainMaxMultiplier. The first overtake of any chain therefore pays exactly ScoreOverTake, as it does now. The nitro grant stays at 5 per overtake and _cantOverTakes still counts every overtake. The nitro checks and overtake totals that other code relies on are unaffected.

I pay the points immediately instead of holding them back until the chain ends. Banking on expiry would make damage forfeit points already shown. It would also mean the end-of-game path has to remember to flush pending points before SavePlayerGameInfo converts _score into coins, and there are several routes into end: zero health, zero time, the Race checkpoint and the revive fallthrough. Immediate payment keeps _score correct at every moment, so coin conversion and leaderboard reporting need no change. I still keep a running total of what the current chain has paid, so a HUD can show "chain +450" and keep showing the last chain's total after it expires until a new chain begins.

The window has to tick somewhere. Update already has a branch that runs only while the state is inGame, and it calls UpdateInGamePlayerCarData there. I decrement the chain window right after that call with Time.deltaTime. Because the tick lives inside the inGame branch, the window freezes during begin, the countdown, pause and revive. A player who pauses mid-chain does not come back to a chain that has expired. When the window reaches zero or below, the chain length and time left are cleared.

Damage breaks the chain. reduceHealth is where collisions land. I end the chain there whenever pValue is positive, even if health remains. A call with zero or negative damage leaves the chain alone, so any caller that passes 0 does not punish the player. The clamp that forces health below 1 to exactly 0 stays as it is, because Update's exact-zero test depends on it.

Resets need care because this component restarts itself. init already resets every per-session counter, so it also zeroes the longest chain and clears the current one. setRevive recreates the car and restores health and the timer. A chain that was still open when the timer ran out should not survive into the revived run, so setRevive clears it too. The longest chain is kept across a revive because it is a session record, like _maxHighSpeedTime, which setRevive does not touch either. In setGameState, a transition to end closes the running chain so the end screen does not show a live countdown. That check sits after the revive fallthrough has possibly turned pState into end, so both paths into end are covered. setSimpleGameState bypasses all of setGameState's extra handling, and its comment has to say that the end handling is skipped as well.

The settings are serialized fields with initial values of 3 seconds for the window, 0.5 for the step and 4 for the cap. A scene saved before this change has no stored values for them, so Unity uses those initializers and the feature works without touching the scene. Setting the window to zero or less effectively turns chaining off. addOvertake sets the time left to that non-positive value, so the next overtake does not see an open window and starts a fresh chain at multiplier 1. The next inGame tick also closes the chain. A negative step is treated as zero, and a cap below 1 is treated as 1, so an odd Inspector value can never make an overtake pay less than today.

I considered tying the chain to MinVelocityOverTake, for example breaking it when the speed drops below that value. That field is only handed out through getMinVelocityOverTake, probably to whichever component detects overtakes. Using it here would mix two meanings, and the window already punishes slowing down, so I leave it alone.

Here are the numbers for the defaults with ScoreOverTake 100. Three overtakes one second apart score 100 + 100 + 100 = 300 today. With the chain they score 100, 150 and 200, so 450, and the longest chain becomes 3. At chain length 7 the formula gives 1 + 0.5 × 6 = 4, which equals the cap, so the pass pays 400. At length 8 it would be 4.5 and is clamped to 4.

Second example: an overtake at t = 0, a hit with reduceHealth(20) at t = 1, and another overtake at t = 2. Today this scores 200 and health drops by 2. With the change it also scores 100 + 100 = 200. The hit closed the chain, so the second overtake opens a new chain at multiplier 1 instead of paying 150. Without the hit, waiting 3.2 seconds of inGame time between the two overtakes gives the same 200, because the window ran out.

The HUD needs read access. I add public getters for the current chain length, the time left in the window, the current multiplier, the points paid by the current or last chain, and the longest chain. The multiplier getter is the same one addOvertake uses, so the display cannot drift from the actual payout. None of these change existing signatures, so getOverTakes, getScore and the rest keep their behaviour.

Comments that become false need correcting. The class header should mention chains. The scoring comment on the Score fields says the per-event values are simply paid per event, and it should say that ScoreOverTake is scaled by the chain. The reduceHealth summary, the setGameState comment and the setRevive comment each gain a clause about the chain.

A test should pin down several things. The first overtake adds exactly ScoreOverTake. Three quick overtakes add 1×, 1.5× and 2× and leave the longest chain at 3. reduceHealth with a positive value resets the chain length to 0, and the next overtake pays 1× again. Advancing frames past the window while inGame expires the chain, while advancing frames in begin does not. Twenty or more overtakes in a row still cap nitro at 100 and never pay more than the cap. The existing nitro assertion after repeated addOvertake calls must keep passing, since setNitro(5) is untouched.

@@ -6,7 +6,9 @@
  * the drivers attached to their handlebars, adds distance, high-speed time and opposite-lane
  * distance to the score while in the inGame state, and ends or offers a revive when health or time
  * run out. Other components report overtakes, damage and checkpoints through the public methods,
- * and SavePlayerGameInfo turns the score into coins and leaderboard reports.
+ * and SavePlayerGameInfo turns the score into coins and leaderboard reports. Overtakes made in quick
+ * succession form a chain that raises what each further overtake pays. The chain breaks when its
+ * window runs out or when the car takes damage.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,24 @@
 	[SerializeField]
 	private int MinVelocityOverTake;
 	/// <summary>
+	/// Seconds the player has after an overtake to make the next one and keep the chain going.
+	/// Every overtake in the chain restarts the full window. The window only runs while the game
+	/// is inGame. Zero or less turns chaining off, so every overtake pays the plain ScoreOverTake.
+	/// </summary>
+	[SerializeField]
+	private float OverTakeChainWindow = 3f;
+	/// <summary>
+	/// Multiplier added per overtake after the first one in a chain. With 0.5 the chain pays
+	/// x1, x1.5, x2 and so on. Negative values are treated as 0.
+	/// </summary>
+	[SerializeField]
+	private float OverTakeChainStep = 0.5f;
+	/// <summary>
+	/// Upper bound of the chain multiplier. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	private float OverTakeChainMaxMultiplier = 4f;
+	/// <summary>
 	/// Speed in KPH above which high-speed time, and the score for it, accrue.
 	/// </summary>
 	[SerializeField]
@@ -51,7 +71,7 @@
 	/// <summary>
 	/// ScoreDistance and ScoreOppositeDistance are paid per unit of distance and ScoreHighSpeedTime
 	/// per second. The others are paid per event, and ScoreWinRace is multiplied by the selected
-	/// car index plus one.
+	/// car index plus one. ScoreOverTake is multiplied by the current overtake chain multiplier.
 	/// </summary>
 	[SerializeField]
 	public int ScoreOverTake;
@@ -135,6 +155,16 @@
 	private float _healt;
 	private bool _playerWinRace;
 	private int _cantOverTakes;
+	/// <summary>
+	/// _overTakeChain is the length of the running chain, or 0 when none is open, and
+	/// _overTakeChainTimeLeft is what remains of its window. _maxOverTakeChain is the longest chain
+	/// of the session. _overTakeChainScore is what the current chain has paid. It keeps the last
+	/// chain's total after that chain ends, until a new chain starts.
+	/// </summary>
+	private int _overTakeChain;
+	private float _overTakeChainTimeLeft;
+	private int _maxOverTakeChain;
+	private float _overTakeChainScore;
 	private float _Nitrolevel;
 	private float _totalHighSpeedTime;
 	/// <summary>
@@ -252,6 +282,8 @@
 		_Nitrolevel = 0f;
 		_playerWinRace = false;
 		_cantOverTakes = 0;
+		_maxOverTakeChain = 0;
+		resetOverTakeChain();
 		
 		_totalHighSpeedTime = 0f;
 		_maxHighSpeedTime = 0f;
@@ -592,6 +624,9 @@
 		if (getGameState() == eGameState.inGame)
 		{
 			UpdateInGamePlayerCarData();
+			
+			// The chain window only runs here, so pause, begin and revive freeze it.
+			updateOverTakeChain(Time.deltaTime);
 			
 			// Only non-Race modes run the clock, and it is clamped at zero so that the exact-zero
 			// check below can fire.
@@ -734,10 +769,16 @@
 	
 	/// <summary>
 	/// Damage is scaled by 0.1, so health 100 with pValue 50 leaves 95. Any result below 1 becomes
-	/// 0, which matches Update's exact-zero test.
+	/// 0, which matches Update's exact-zero test. Any positive damage also breaks the overtake
+	/// chain, even when health is left.
 	/// </summary>
 	public void reduceHealth(float pValue)
 	{
+		if (pValue > 0)
+		{
+			endOverTakeChain();
+		}
+		
 		_healt -= pValue * 0.1f;
 		
 		if (_healt < 1)
@@ -864,13 +905,70 @@
 		_score += ScoreHighSpeedTime * dt;
 	}
 	
+	/// <summary>
+	/// Counts an overtake and pays ScoreOverTake times the chain multiplier. An overtake made while
+	/// the chain window is still open extends the chain, otherwise it starts a new one at x1. For
+	/// example, with ScoreOverTake 100 and step 0.5, three quick overtakes pay 100, 150 and 200.
+	/// </summary>
 	public void addOvertake()
 	{
 		_cantOverTakes ++;
-		_score += ScoreOverTake;
+		
+		if (_overTakeChain > 0 && _overTakeChainTimeLeft > 0f)
+		{
+			_overTakeChain ++;
+		}
+		else
+		{
+			_overTakeChain = 1;
+			_overTakeChainScore = 0f;
+		}
+		
+		if (_overTakeChain > _maxOverTakeChain)
+		{
+			_maxOverTakeChain = _overTakeChain;
+		}
+		
+		// Each overtake restarts the full window.
+		_overTakeChainTimeLeft = OverTakeChainWindow;
+		
+		float _points = ScoreOverTake * getOverTakeChainMultiplier();
+		_overTakeChainScore += _points;
+		_score += _points;
+		
 		setNitro(5);
 	}
 	
+	private void updateOverTakeChain(float dt)
+	{
+		if (_overTakeChain == 0)
+		{
+			return;
+		}
+		
+		_overTakeChainTimeLeft -= dt;
+		
+		if (_overTakeChainTimeLeft <= 0f)
+		{
+			endOverTakeChain();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the running chain. The points it paid stay in the score and in _overTakeChainScore.
+	/// </summary>
+	private void endOverTakeChain()
+	{
+		_overTakeChain = 0;
+		_overTakeChainTimeLeft = 0f;
+	}
+	
+	private void resetOverTakeChain()
+	{
+		endOverTakeChain();
+		_overTakeChainScore = 0f;
+	}
+	
 	public float getScore()
 	{
 		return _score;
@@ -879,6 +977,48 @@
 	public int getOverTakes()
 	{
 		return _cantOverTakes;
+	}
+	
+	/// <summary>
+	/// Length of the running overtake chain, or 0 when no chain is open.
+	/// </summary>
+	public int getOverTakeChain()
+	{
+		return _overTakeChain;
+	}
+	
+	public int getMaxOverTakeChain()
+	{
+		return _maxOverTakeChain;
+	}
+	
+	/// <summary>
+	/// Seconds left to extend the running chain, or 0 when no chain is open.
+	/// </summary>
+	public float getOverTakeChainTimeLeft()
+	{
+		return Mathf.Max(0f, _overTakeChainTimeLeft);
+	}
+	
+	public float getOverTakeChainScore()
+	{
+		return _overTakeChainScore;
+	}
+	
+	/// <summary>
+	/// Multiplier for the current chain length: 1 plus the step for each overtake after the
+	/// first, capped at OverTakeChainMaxMultiplier. It is 1 when no chain or a chain of one is open.
+	/// </summary>
+	public float getOverTakeChainMultiplier()
+	{
+		if (_overTakeChain <= 1)
+		{
+			return 1f;
+		}
+		
+		float _multiplier = 1f + Mathf.Max(0f, OverTakeChainStep) * (_overTakeChain - 1);
+		
+		return Mathf.Min(_multiplier, Mathf.Max(1f, OverTakeChainMaxMultiplier));
 	}
 	
 	public float getTotalHighSpeedTime()
@@ -978,7 +1118,7 @@
 	{
 		// A revive records the car position for crearPlayerCar. It falls through to end when no ad
 		// is available and coin stock is below 1. Entering inGame starts this object's audio
-		// source.
+		// source, and entering end closes any running overtake chain.
 		if (pState == eGameState.revive)
 		{
 			setRevivePosition(getPlayerCar().transform.position);
@@ -995,11 +1135,16 @@
 		{
 			audio.Play();
 		}
+		else if (pState == eGameState.end)
+		{
+			// The chain's points are already in the score, only the open window is closed.
+			endOverTakeChain();
+		}
 	} 
 
 	/// <summary>
 	/// Calls the same GameState transition but passes false where setGameState passes true. It
-	/// skips the revive and inGame handling.
+	/// skips the revive, inGame and end handling.
 	/// </summary>
 	public void setSimpleGameState(eGameState pState)
 	{
@@ -1032,7 +1177,8 @@
 		
 		crearPlayerCar(true);
 		
-		// The timer is raised to at least InitialTime, health is restored and the pool is reset.
+		// The timer is raised to at least InitialTime, health is restored, the pool is reset and
+		// any open overtake chain is cleared. The longest chain of the session is kept.
 		// Returning to begin runs the tutorial or countdown again.
 		if (_timer <= InitialTime)
 		{
@@ -1042,6 +1188,8 @@
 		_iaCarsPool.init();
 		
 		_healt = MaxHealth;
+		
+		resetOverTakeChain();
 		
 		GameObject.Find("Main Camera").GetComponent<CameraController>().init();
 
